When the current-language description file has an entry for a section but its text is blank, the log view shows the raw section key, even if the English file has a proper description. Users should see the English text in that case, exactly as they do when the entry is missing.

GetSectionDescription starts with description set to sectionKey and then looks in langDescIniFile. The English lookup hangs on an else if whose partner condition only asks whether the language file has an entry with that key. It does not ask whether the entry has any text. So a blank entry satisfies the first condition, fails the IsNullOrWhiteSpace check inside it, and leaves description at the raw key. The English branch is never reached.

Take the section key "Heating", with an empty value in the language file and "Heating circuit" in the English file. The present lines return "Heating", and the new lines return "Heating circuit". If the language file holds "Heizkreis" instead, both versions return "Heizkreis". The blank value probably comes from a translation file where the key has been copied but not yet translated, which is when the English text is most useful.

The choice of file should depend on whether usable text was found, not on whether the key exists. I read the value with FirstOrDefault and a null-conditional Item2, so a missing entry and a blank entry both fail the same IsNullOrWhiteSpace test and both go to the English lookup. A smaller option is to keep the Any checks and turn the else if into a plain if, but then the English text would overwrite a valid translation unless I also added an early return. Reading the value once also avoids searching the same entries twice. I keep the exact, case-sensitive comparison with sectionKey, because loosening it would change which entries match, and that is a separate question.

If the English text is also blank or missing, description stays at sectionKey. If a key occurs several times, the first entry still decides, as First does now. ReadConfiguration is also called for a single section from elsewhere, and its signature does not change. A test should pin down four cases: translated text present, blank translation with English text, missing translation with English text, and no usable text in either file. It is worth checking that INIFile keeps entries with empty values, since the fault only shows up if it does.

@@ -470,17 +470,15 @@
             {
                 string description = sectionKey;
 
-                if (langDescIniFile.Source.SelectMany(s => s.Value).Any(f => f.Item1 == sectionKey))
-                {
-                    var langDesc = langDescIniFile.Source.SelectMany(s => s.Value).First(f => f.Item1 == sectionKey).Item2;
-                    if (!String.IsNullOrWhiteSpace(langDesc))
-                    {
-                        description = langDesc;
-                    }
-                }
-                else if (enDescIniFile.Source.SelectMany(s => s.Value).Any(f => f.Item1 == sectionKey))
-                {
-                    var enDesc = enDescIniFile.Source.SelectMany(s => s.Value).First(f => f.Item1 == sectionKey).Item2;
+                //A blank translation counts as missing, so that the english description is used instead
+                var langDesc = langDescIniFile.Source.SelectMany(s => s.Value).FirstOrDefault(f => f.Item1 == sectionKey)?.Item2;
+                if (!String.IsNullOrWhiteSpace(langDesc))
+                {
+                    description = langDesc;
+                }
+                else
+                {
+                    var enDesc = enDescIniFile.Source.SelectMany(s => s.Value).FirstOrDefault(f => f.Item1 == sectionKey)?.Item2;
                     if (!String.IsNullOrWhiteSpace(enDesc))
                     {
                         description = enDesc;
